The colour temperature view model accepts any value in its setters. MinValue can be set above MaxValue, ThumbMove can be NaN or infinite, and IsVisibility can hold a number that is not a Visibility member. Each bad value is stored and announced to the bindings. The fault then shows up later, as an inverted slider range, a broken gradient or a thumb with no position, far from the code that caused it. Such values should be refused at the point of assignment, with a message that names the property and the offending value, and the stored state should stay untouched. ColourTemperatureValue should keep accepting out-of-range values as it does now.

Today every setter in this view model does the same two things. It writes the incoming value into its backing field, then calls OnPropertyChanged with the property name. Nothing is checked first. The header comment says this outright and leaves bounds to callers. For ColourTemperatureValue that is the right choice: the slider handler rounds e.NewValue down to a multiple of 100 and assigns the result, and only then compares ColourTemperatureValue with MinValue to correct it. So out-of-range values pass through that property as a normal step. The other properties have no such excuse, and their bad values have no legitimate use.

The range is the clearest case. minValue and maxValue start from DcaConfiguration's limits, and the setters can replace either end independently. If MinValue is set to 6000 while maxValue is 5000, the field becomes 6000 and the binding is told. The view then has a range that runs backwards. The code-behind turns MinValue and MaxValue into gradient start and end offsets, and clamps typed values first against MinValue and then against MaxValue. With an inverted range those clamps fight each other, and the colour calculation receives a minimum above its maximum. None of this raises an error. The control just looks wrong.

ThumbMove is a plain double. A thumb offset is very likely computed as a ratio over the width of the range. If MinValue equals MaxValue, that ratio becomes 0 divided by 0, which is NaN. Today NaN is stored and pushed to the binding, and layout quietly gives up on the thumb. A NaN or infinite offset is never meaningful here, so refusing it loses nothing.

IsVisibility is an enum, and a cast can produce any integer, such as (Visibility)5. WPF rejects such a value deep inside its own property system, well away from the assignment. Checking at the setter moves the failure to the line that caused it.

I want to throw, not clamp or ignore. Clamping MinValue to MaxValue would hide a caller bug and produce a range the caller never asked for. Silently keeping the old value would be worse, because the caller would believe the assignment took effect. ArgumentOutOfRangeException fits all four checks. Its constructor takes the parameter name, the actual value and a message, so a caught exception carries everything needed to find the source. I use the property name as the parameter name. That matches the strings already passed to OnPropertyChanged, so a reader can match the two.

Every check runs before the field is written and before OnPropertyChanged is called. A refused assignment therefore leaves the object exactly as it was, and no binding sees an intermediate state. The header comment currently says that each setter stores its value and then notifies. That stops being true for refused values, so I am rewriting it to list what each setter refuses and to say the throw comes first. The remark about ColourTemperatureValue not being clamped stays, because that behaviour is unchanged. The field comment on minValue says either end can be replaced later. It now needs the condition that MinValue never ends up above MaxValue. The comments on ThumbMove and IsVisibility also gain a sentence each about what they reject.

The range check compares against the other current end. The MinValue setter refuses value > maxValue, and the MaxValue setter refuses value < minValue. Equality is allowed on purpose, because a fixture with a single colour temperature is plausible. The catch is that the order of assignment now matters when a whole range moves past the current one. Raising the range from 2700–6500 to 7000–9000 must set MaxValue first. Lowering it must set MinValue first. I put that hint in the exception message so a caller who hits it learns the fix from the text.

Existing callers should be safe. The control's code-behind assigns model.MinColorTemperatureVal and then model.MaxColorTemperatureVal, starting from the configured defaults. As long as the model's limits lie inside DcaConfiguration's range, which is probably how they are produced, the first assignment is at most the default maximum. The second is then at least the new minimum. Of the remaining caller writes, those to ColourTemperatureValue and TemperatureBackground meet no new checks, while the assignment of model.IsVisibility meets the new member check. I still need to confirm where the model's limits come from, to be sure no stored configuration holds a minimum above the configured maximum.

The ThumbMove check is double.IsNaN(value) || double.IsInfinity(value). Negative and very large finite offsets stay allowed. A thumb slightly outside the track during a drag may be intended, and this class does not know the track width. The IsVisibility check uses Enum.IsDefined(typeof(Visibility), value). The message formats the value as its integer, because an undefined member's ToString would only print the number anyway.

Two examples show the difference. Suppose MaxValue is 5000 and a caller assigns MinValue = 6000. Today minValue becomes 6000 and "MinValue" is raised. Afterwards the getter returns 6000 while MaxValue returns 5000. With the checks, the setter throws ArgumentOutOfRangeException with parameter name MinValue, actual value 6000, and a message saying 6000 cannot be greater than the current MaxValue 5000. minValue stays at its old value and no notification fires. Second, assigning ThumbMove = 0.0 / 0.0 today stores NaN. With the checks it throws with parameter name ThumbMove and actual value NaN, and thumbMove keeps its previous value.

ArgumentOutOfRangeException and Enum both live in the System namespace, which the file does not import yet. So a using System directive goes next to the existing usings. Nothing else in the project needs to change. No public name, type or default changes, and TemperatureBackground is left alone.

Tests should cover the boundaries exactly. MinValue equal to MaxValue is accepted. MinValue one above MaxValue throws, and MaxValue one below MinValue throws. After a throw both getters return their previous values, and no PropertyChanged event was recorded. Moving a range upward succeeds when MaxValue is set first and fails when MinValue is set first. ThumbMove accepts 0, negative and large finite numbers, and rejects NaN, positive infinity and negative infinity. IsVisibility accepts Visible, Hidden and Collapsed and rejects (Visibility)5. ColourTemperatureValue still accepts a value below MinValue without throwing.

@@ -1,10 +1,15 @@
 /*
  * Holds the state of a colour temperature control for binding: a range, a current value, a thumb
- * offset, a background brush and a visibility. Each setter stores its value and then calls
- * OnPropertyChanged with the property name. No setter clamps ColourTemperatureValue to MinValue
- * and MaxValue, so any bounds must be kept by callers or by the bound control.
+ * offset, a background brush and a visibility. Each setter that accepts its value stores it and
+ * then calls OnPropertyChanged with the property name. MinValue and MaxValue refuse a value that
+ * would put MinValue above MaxValue, ThumbMove refuses NaN and infinities, and IsVisibility
+ * refuses values that are not Visibility members; a refused value throws
+ * ArgumentOutOfRangeException before anything is stored or raised. No setter clamps
+ * ColourTemperatureValue to MinValue and MaxValue, so any bounds on it must be kept by callers
+ * or by the bound control.
  */
 using DaliGatewayConfiguration.Common;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,7 +22,9 @@
     {
         /// <summary>
         /// The range starts from DcaConfiguration's configured limits, and either end can be
-        /// replaced later through the setters.
+        /// replaced later through the setters, as long as MinValue never ends up above MaxValue.
+        /// When moving the whole range upward set MaxValue first; when moving it downward set
+        /// MinValue first.
         /// </summary>
         private int minValue = DcaConfiguration.MinColourTemperatureValue;
         /// <summary>
@@ -31,6 +38,11 @@
             }
             set
             {
+                if (value > maxValue)
+                {
+                    throw new ArgumentOutOfRangeException("MinValue", value,
+                        string.Format("MinValue {0} cannot be greater than the current MaxValue {1}. Set MaxValue first when raising the whole range.", value, maxValue));
+                }
                 minValue = value;
                 OnPropertyChanged("MinValue");
             }
@@ -48,6 +60,11 @@
             }
             set
             {
+                if (value < minValue)
+                {
+                    throw new ArgumentOutOfRangeException("MaxValue", value,
+                        string.Format("MaxValue {0} cannot be less than the current MinValue {1}. Set MinValue first when lowering the whole range.", value, minValue));
+                }
                 maxValue = value;
                 OnPropertyChanged("MaxValue");
             }
@@ -69,7 +86,8 @@
 
         /// <summary>
         /// ThumbMove is a plain double that is stored as given; nothing here derives it from
-        /// ColourTemperatureValue.
+        /// ColourTemperatureValue. NaN and infinities are refused because the thumb cannot be
+        /// placed at such an offset.
         /// </summary>
         private double thumbMove;
         /// <summary>
@@ -78,7 +96,16 @@
         public double ThumbMove
         {
             get { return thumbMove; }
-            set { thumbMove = value; OnPropertyChanged("ThumbMove"); }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("ThumbMove", value,
+                        "ThumbMove must be a finite number.");
+                }
+                thumbMove = value;
+                OnPropertyChanged("ThumbMove");
+            }
         }
 
         /// <summary>
@@ -101,13 +128,22 @@
 
         /// <summary>
         /// Visibility's default member is Visible, so the control shows until this is set to
-        /// Collapsed or Hidden.
+        /// Collapsed or Hidden. Values that are not Visibility members are refused.
         /// </summary>
         private Visibility isVisibility;
         public Visibility IsVisibility
         {
             get { return isVisibility; }
-            set { isVisibility = value; OnPropertyChanged("IsVisibility"); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Visibility), value))
+                {
+                    throw new ArgumentOutOfRangeException("IsVisibility", value,
+                        string.Format("{0} is not a defined Visibility value.", (int)value));
+                }
+                isVisibility = value;
+                OnPropertyChanged("IsVisibility");
+            }
         }
     }
 }
